When the list of assisting troops is refreshed while the counter-siege window is open, the window forgets which troop the player ticked and ticks the first row again. A player who confirms right after a refresh can send a different troop than the one they chose, without noticing. A refresh should leave the same troop ticked, even if its row has moved because other troops arrived or left. If that troop is no longer available, or nothing was ticked, the first row should be ticked as it is today. Opening the window and confirming should otherwise behave as now.

InitialData does two jobs. OpenWindow uses it to fill a fresh window, and MarchManager sends it by name to the window to bring the rows up to date. The method does not tell these two situations apart: it deletes the children of situation_grid, clears assist_list, builds new rows and checks the one whose index is 0. For a first opening that is the right default. For a window the player is already using, it throws away a decision.

The loss matters because the checkboxes are the only record of the choice. CounterSiege walks assist_list, takes the first row whose select_check is checked, and sends that row's nID2 and nAccountID1. Once the rows have been rebuilt, the earlier pick exists nowhere, so the request simply follows the new default. Nothing fails and no message appears; a valid request goes out for the wrong troop.

A concrete case: the list holds three qualifying entries with nID2 and nAccountID1 of 11 and 501, 12 and 502, 13 and 503. The player checks the second row, then a refresh arrives with the same three entries. Under the present lines index 0 gets the check, so confirming sends 11 and 501. With the new behaviour the row to check is worked out as 1, the second row is checked again, and confirming sends 12 and 502.

Remembering the row number alone would cover that case but not the more likely one, where the refresh happens precisely because the list has changed. If the entry 11 and 501 disappears, the player's troop moves from row 1 to row 0, and a remembered 1 would point at 13 and 503. So I identify the troop by its data. I compare both nID2 and nAccountID1, since that pair is exactly what the request carries, and I have no basis here for assuming that either value alone is unique.

The filter adds a wrinkle. Entries become rows only if nType11 is 1 and nID2 is positive, and index counts only the kept ones, so a position in ReceivedAssistList is not a row number. If the refreshed list starts with an entry whose nType11 is 2, followed by 12 and 502, the match sits at list position 1 but belongs to row 0. The search therefore has to count rows by the same rule as the build loop. I put that rule in one small method, IsCounterSiegeAssist, used by both, because two copies of the condition could drift apart and the check would then land on the wrong row.

The order of work inside InitialData is important. The old rows have to be read before DeleteChildObj and assist_list.Clear run, as afterwards there is no row left to ask. I resolve the pick to a plain row number, check_index, at the very top, and no reference to an old row is needed after that. This also means it makes no difference whether DeleteChildObj destroys objects at once or at the end of the frame.

I considered checking the right row after the loop, once all rows exist. That would need no separate search, but it would move the assignment to isChecked behind the call to InitialAssistSiegeData, whereas today the check is set before it. That method may well depend on the checkbox state, and I would rather not find out by changing the order. Searching first keeps the build loop as it is, apart from comparing index with check_index instead of with 0.

Another option is a field that stores the chosen identifiers whenever the player touches a checkbox. That would need a hook into the checkbox events and a second copy of the state to keep in step with what is displayed. Reading the checked row at the moment of the refresh gives the same answer from the state the window already holds. It does mean that finding the checked row is now needed twice, so the loop from CounterSiege becomes GetCheckedItem, and CounterSiege only sends the request if that returns a row.

The fallbacks all end at 0. On first opening assist_list is empty, GetCheckedItem returns null, and the first row is checked as before. If the picked troop is gone, for example 12 and 502 missing from a list that now holds 11 and 501 and 13 and 503, the search finds no match and the first row is checked, which is also today's result. I thought about leaving every row unchecked in that case, but then pressing the confirm button would do nothing at all, and the window is meant always to offer a choice. An empty or fully filtered list still builds no rows, so the value is never used.

Two smaller consequences follow. A first row that was checked by default and never touched also counts as the pick: if a new troop lands ahead of it, the check stays with the troop the player has been looking at. And if several rows can be checked together, which depends on how the checkboxes are grouped, only the first checked one survives a refresh. That is the one CounterSiege would have used anyway, so the outcome of confirming is preserved.

InitialData, DismissPanel and CounterSiege must keep their names, and InitialData must stay callable without arguments, since it is reached through a message that carries only its name. The new methods are private and the public list stays in place. The comments that describe the first row as the one always checked, and the one on assist_list, need to say what now happens on a refresh.

A test should fill the list, check the second row, call InitialData again and assert that the row with the same nID2 and nAccountID1 is checked and no other. Variants worth pinning down are a reordered list, a non-qualifying entry in front of the picked one, the picked entry missing, no row checked beforehand, and two entries that share nID2 but differ in nAccountID1. A first opening should still check row 0, and confirming with nothing checked should still send nothing.

@@ -2,8 +2,9 @@
  * Lists the assisting troops that have arrived and lets the player pick one to counter a siege.
  * OpenWindow loads the prefab, places it at the next UI depth and calls InitialData. InitialData
  * builds one AssistWarnItem per qualifying entry of MarchManager.instance.ReceivedAssistList and
- * keeps the rows in assist_list. CounterSiege later reads the checkboxes of those rows and sends a
- * single counter-siege request.
+ * keeps the rows in assist_list; when it runs again on an open window, the checked troop stays
+ * checked. CounterSiege later reads the checkboxes of those rows and sends a single counter-siege
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Rows in build order; CounterSiege walks this list, so it must be refilled together with the
-	/// grid children.
+	/// grid children. InitialData also reads the checked row from it before refilling it.
 	/// </summary>
 	public List<GameObject> assist_list = new List<GameObject>();
 
@@ -66,6 +67,9 @@
 		// Counts only kept entries, so names stay contiguous (item00, item01, ...) even when list
 		// entries are skipped.
 		int index = 0;
+		// Has to be read before the old rows are deleted: MarchManager also calls this while the
+		// window is open, and the player's pick must survive that refresh.
+		int check_index = FindRowToCheck( GetCheckedItem() );
 		U3dCmn.DeleteChildObj(situation_grid.gameObject);
 		assist_list.Clear();
 
@@ -74,9 +78,8 @@
 		for( int i=0;i<MarchManager.instance.ReceivedAssistList.Count;i++ )
 		{
 			assist_data = (GAMECMD.ReceivedAssistDefender)MarchManager.instance.ReceivedAssistList[i];
-			// Only entries with nType11 == 1 and a positive nID2 become rows; an empty or fully
-			// filtered list leaves an empty grid.
-			if( assist_data.nType11==1 && assist_data.nID2>0 ) 
+			// An empty or fully filtered list leaves an empty grid.
+			if( IsCounterSiegeAssist(assist_data) )
 			{
 				string strName = string.Format("item{0:D2}",index);
 				GameObject situation_item_copy = NGUITools.AddChild (situation_grid.gameObject,situation_item);
@@ -84,9 +87,9 @@
 				assist_list.Add( situation_item_copy );
 
 				AssistWarnItem item = situation_item_copy.GetComponent<AssistWarnItem>();
-				// Pre-checks the first row, so CounterSiege has a choice even if the player
-				// touches nothing.
-				if( index==0 )
+				// Pre-checks the row picked before a refresh, or else the first row, so
+				// CounterSiege has a choice even if the player touches nothing.
+				if( index==check_index )
 				{
 					item.select_check.isChecked = true;
 				}
@@ -99,21 +102,73 @@
 		situation_grid.Reposition();
 	}
 
+	/// <summary>
+	/// Only entries with nType11 == 1 and a positive nID2 become rows.
+	/// </summary>
+	static bool IsCounterSiegeAssist( GAMECMD.ReceivedAssistDefender assist_data )
+	{
+		return assist_data.nType11==1 && assist_data.nID2>0;
+	}
+
+	/// <summary>
+	/// Row number that the troop of picked_item gets in the current list, or 0 when nothing was
+	/// picked or that troop is no longer there.
+	/// </summary>
+	int FindRowToCheck( AssistWarnItem picked_item )
+	{
+		if( picked_item==null )
+		{
+			return 0;
+		}
+
+		// Counts only kept entries, like index in InitialData.
+		int row = 0;
+		GAMECMD.ReceivedAssistDefender assist_data;
+
+		for( int i=0;i<MarchManager.instance.ReceivedAssistList.Count;i++ )
+		{
+			assist_data = (GAMECMD.ReceivedAssistDefender)MarchManager.instance.ReceivedAssistList[i];
+			if( IsCounterSiegeAssist(assist_data) )
+			{
+				if( assist_data.nID2==picked_item.now_assist_data.nID2
+					&& assist_data.nAccountID1==picked_item.now_assist_data.nAccountID1 )
+				{
+					return row;
+				}
+				row++;
+			}
+		}
+
+		return 0;
+	}
+
 	public void CounterSiege()
+	{
+		// If no row is checked, no request is sent.
+		AssistWarnItem picked_item = GetCheckedItem();
+		if( picked_item!=null )
+		{
+			MarchManager.instance.CounterSiege(picked_item.now_assist_data.nID2,picked_item.now_assist_data.nAccountID1,null);
+		}
+	}
+
+	/// <summary>
+	/// First checked row in list order, or null if no row is checked.
+	/// </summary>
+	AssistWarnItem GetCheckedItem()
 	{
 		AssistWarnItem assist_item;
 
 		for( int i=0;i<assist_list.Count;i++ )
 		{
 			assist_item = assist_list[i].GetComponent<AssistWarnItem>();
-			// Takes the first checked row in list order and stops; if no row is checked, no
-			// request is sent.
 			if( assist_item!=null && assist_item.select_check.isChecked==true )
 			{
-				MarchManager.instance.CounterSiege(assist_item.now_assist_data.nID2,assist_item.now_assist_data.nAccountID1,null);
-				break;
+				return assist_item;
 			}
 		}
+
+		return null;
 	}
 
 }
